The product description, target code, target description, quantity, origin and actual quantity boxes on the material conversion form are maintained as two separate lists, one for showing a chosen line and one for blanking. A box added to one and forgotten in the other would leave a previous line's value on screen. Keep that set of boxes in one place, with no change in what the operator sees.

Clear and cbxProductCode_SelectedIndexChanged both walk through the same six text boxes in the same order: txtProductDescZh, txtRoductCodeTarget, txtProductDescZhTarget, txtQty, txtOriginWl and txtActualQty. One writes empty strings, the other writes fields of scannedBarcodeInfo. Nothing ties the two lists together, so whoever adds a detail box has to remember both. Forgetting the handler is noticed at once because the box stays blank, but forgetting Clear is quiet: the old value simply stays after a clear. The rule that the actual quantity equals the planned quantity is also carried only by two assignments of scannedBarcodeInfo.qty and a comment in the handler.

I want a single private method, ShowDetails, that owns the six assignments and takes the five distinct values as strings. The handler passes the fields of the selected line and Clear passes five empty strings. There are five parameters for six boxes because qty feeds both txtQty and txtActualQty, which puts the quantity rule and its comment in one spot. If a later box needs another value, the extra parameter makes the compiler object until both callers supply it.

The tempting shorter form is to pass the model itself and let Clear hand over an empty MaterialConversionModel. I prefer not to, because blanking would then rest on what a fresh model holds in each field and on how the controls treat null. Those fields are probably null by default, but Clear writes explicit empty strings today and I can keep exactly that. The cost is a row of positional strings that could be swapped by mistake, so I keep the parameter names equal to the model's field names and the order close to that of the boxes.

Two controls stay out of the shared method. txtHeaderText is blanked by Clear but never written by the handler, so including it would wipe a remark on every selection. cbxProductCode.Text is set in both places, but assigning text to a combo box can interact with its selection, so each caller keeps its own assignment, still ahead of the text boxes. The handler therefore reads scannedBarcodeInfo after that assignment, just as it does now. The new method is private, and the warehouse tests create the form through its parameterless constructor, which this does not touch.

Take a line with qty "12", originWl "A01" and productCodeTarget "P2". Today the handler puts "12" in both txtQty and txtActualQty, "A01" in txtOriginWl and "P2" in txtRoductCodeTarget; through ShowDetails the same four boxes get the same values. Clear leaves all six boxes at "" before and after. A test should pin both directions: after a selection each box holds its own field and the two quantities match, and after a clear all six boxes and the remark are empty. Giving every field a different value matters there, since that is what exposes swapped arguments. A second selection with a remark already typed should leave the remark alone.

@@ -288,13 +288,25 @@
         {
             // The order number, combo items and materialList are left unchanged.
             this.cbxProductCode.Text = "";
-            this.txtProductDescZh.Text = "";
-            this.txtRoductCodeTarget.Text = "";
-            this.txtProductDescZhTarget.Text = "";
-            this.txtQty.Text = "";
-            this.txtOriginWl.Text = "";
-            this.txtActualQty.Text = "";
+            ShowDetails("", "", "", "", "");
             this.txtHeaderText.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the detail boxes of one order line. Both showing and clearing a line go through
+        /// here, so the two always cover the same boxes. The remark box is not part of the line.
+        /// </summary>
+        private void ShowDetails(string productDescZh, string productCodeTarget,
+            string productDescZhTarget, string qty, string originWl)
+        {
+            this.txtProductDescZh.Text = productDescZh;
+            this.txtRoductCodeTarget.Text = productCodeTarget;
+            this.txtProductDescZhTarget.Text = productDescZhTarget;
+            this.txtQty.Text = qty;
+            this.txtOriginWl.Text = originWl;
+            // The actual quantity starts as the planned quantity. The box is read-only, so the
+            // planned quantity is what Submit sends.
+            this.txtActualQty.Text = qty;
         }
 
         private void cbxProductCode_SelectedIndexChanged(object sender, EventArgs e)
@@ -305,14 +317,9 @@
                 // Uses the combo index directly as the list index.
                 scannedBarcodeInfo = materialList[this.cbxProductCode.SelectedIndex];
                 this.cbxProductCode.Text = scannedBarcodeInfo.productCode;
-                this.txtProductDescZh.Text = scannedBarcodeInfo.productDescZh;
-                this.txtRoductCodeTarget.Text = scannedBarcodeInfo.productCodeTarget;
-                this.txtProductDescZhTarget.Text = scannedBarcodeInfo.productDescZhTarget;
-                this.txtQty.Text = scannedBarcodeInfo.qty;
-                this.txtOriginWl.Text = scannedBarcodeInfo.originWl;
-                // The actual quantity starts as the planned quantity. The box is read-only, so the
-                // planned quantity is what Submit sends.
-                this.txtActualQty.Text = scannedBarcodeInfo.qty;
+                ShowDetails(scannedBarcodeInfo.productDescZh, scannedBarcodeInfo.productCodeTarget,
+                    scannedBarcodeInfo.productDescZhTarget, scannedBarcodeInfo.qty,
+                    scannedBarcodeInfo.originWl);
             }
             // Focus goes back to the order number box, ready for the next query.
             this.txtOrderNo.SelectAll();
